If the LAN host search fails, the program can crash. This happens when the discovery call throws, for example because no network adapter is usable or a socket cannot be opened. The exception escapes the background search thread, and an unhandled exception on any thread ends the whole application.

A failed search should instead end like any other search. The dialog stays open, the list stays empty, "Use" stays disabled, and the status line says the search failed and gives the reason. "Search again" should still work afterwards. A long reason must not spill out of the status line.

StartSearch clears the list, disables "Use", shows the searching text and starts a background thread. That thread calls LanDiscovery.FindHosts(1500) directly as its first statement. Only after that call returns does it check IsDisposed and post a delegate through BeginInvoke. The delegate fills the list, selects the first entry and writes either the "no host found" hint or the host count into the state label.

Nothing surrounds the FindHosts call. The only catch in the thread belongs to the BeginInvoke, and it handles only InvalidOperationException. Discovery works with sockets and network adapters, so it can probably throw when the machine has no usable network or a port cannot be bound. Such an exception escapes the thread delegate, and in .NET an unhandled exception on a background thread terminates the process. The user loses the whole client, not just the search, and nothing says why.

I want the thread to capture any failure from FindHosts and hand it to the UI thread together with the search number. On the UI thread, a stale search is still dropped by the existing number check. A failed current search writes "Search failed: " followed by the exception message into the state label and returns. The list was already cleared and "Use" already disabled by StartSearch, so nothing else needs resetting, and "Search again" stays usable.

I catch System.Exception rather than something narrower such as a socket exception, for two reasons:
- I do not know the full set of exceptions FindHosts can raise.
- The point is that no failure in discovery may take the process down.

The file already names framework types fully qualified, like System.InvalidOperationException and System.Threading.Thread, so I write System.Exception the same way instead of adding a using.

I also show the failure in the status line instead of reusing the "no host found" hint. That hint points the user at the host and the Windows Firewall, which is wrong advice when the local network stack itself failed.

The posting logic moves into a small private method that takes the number, the result list and the captured error. The thread body then stays short, with the blocking call and its catch in one place. The existing comments about BeginInvoke, IsDisposed and SelectedIndexChanged move with the code and remain true. The IsDisposed check and the InvalidOperationException catch stay exactly as they are, so closing the dialog during a failing search is still harmless.

Exception messages can be long, while the state label is fixed at 360 by 30 pixels. I turn on AutoEllipsis so an overlong reason is cut with an ellipsis instead of being clipped mid-word. Normal texts stay unchanged. The class header comment describes what a search does, so it gains a sentence about the failure case.

Three examples:
- FindHosts returns two hosts. Before and after, the list shows both, the first is selected, "Use" becomes enabled and the label reads "2 host(s) found".
- FindHosts throws a socket exception whose message says the network is unreachable. Today the process ends. Afterwards the dialog stays open with an empty list, "Use" disabled, and the label reads "Search failed: " followed by that message. Clicking "Search again" starts a fresh search as usual.
- If a failing search is overtaken by a newer one, its error is ignored just as a stale result would be.

A test should do three things:
- Make discovery throw and check that the dialog survives, the label starts with the failure prefix and "Use" remains disabled.
- Check that a successful search after a failed one fills the list normally.
- Check that a failure arriving after the dialog is closed does nothing.

@@ -3,6 +3,8 @@
  * search runs on a background thread when the dialog is first shown and again on "Search again".
  * Each search clears the list, disables "Use" and posts its results back to the UI thread. A
  * double-click or "Use" closes the dialog with DialogResult.OK, and the caller reads SelectedHost.
+ * A search that fails shows the reason in the status line and leaves the list empty; the user can
+ * retry with "Search again".
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -30,7 +32,8 @@
   Label hint=new HintLabel{Text=L10n.T("PrinoRel sucht automatisch nach laufenden Hosts im selben lokalen Netzwerk. Der eigene PC wird gekennzeichnet; mehrere eigene Einträge entstehen durch mehrere aktive Netzwerkadapter, zum Beispiel WLAN, Netzwerkkabel oder VPN.","PrinoRel automatically searches for running hosts on the same local network. This PC is marked; multiple local entries result from multiple active network adapters, such as Wi-Fi, Ethernet or VPN."),Location=new Point(26,62),Size=new Size(550,42)}; Controls.Add(hint);
   // A double-click on empty space leaves SelectedHost null and does nothing.
   hosts.Location=new Point(26,105); hosts.Size=new Size(550,190); hosts.DoubleClick+=delegate{ if(SelectedHost!=null){DialogResult=DialogResult.OK;Close();} }; Controls.Add(hosts);
-  state.Location=new Point(27,305); state.Size=new Size(360,30); state.ForeColor=UiTheme.MutedText; Controls.Add(state);
+  // A failure reason can be longer than the label; it is cut with an ellipsis instead of overflowing.
+  state.Location=new Point(27,305); state.Size=new Size(360,30); state.ForeColor=UiTheme.MutedText; state.AutoEllipsis=true; Controls.Add(state);
   Button again=new Button{Text=L10n.T("Erneut suchen","Search again"),Size=new Size(135,38),Location=new Point(26,342)}; again.Click+=delegate{StartSearch();}; UiTheme.SecondaryButton(again); Controls.Add(again);
   Button cancel=new Button{Text=L10n.T("Abbrechen","Cancel"),Size=new Size(110,38),Location=new Point(344,342),DialogResult=DialogResult.Cancel}; UiTheme.SecondaryButton(cancel); Controls.Add(cancel);
   use.Text=L10n.T("Übernehmen","Use"); use.Size=new Size(112,38); use.Location=new Point(464,342); use.Enabled=false;
@@ -46,17 +49,31 @@
   // Only the latest search fills the list; an earlier one still running is ignored.
   int number=++searchNumber;
   // The blocking discovery call runs off the UI thread so the dialog stays responsive.
-  var thread=new System.Threading.Thread(delegate(){List<LanHostInfo> result=LanDiscovery.FindHosts(1500);
-   // Results are added through BeginInvoke because list controls may only be touched on the UI
-   // thread; the IsDisposed check and the catch skip this when the dialog was closed during the
-   // search.
-   if(IsDisposed)return; try{BeginInvoke((MethodInvoker)delegate{if(number!=searchNumber)return;foreach(var h in result)hosts.Items.Add(h);
-    // Setting the index raises SelectedIndexChanged, which enables "Use".
-    if(hosts.Items.Count>0)hosts.SelectedIndex=0;
-    state.Text=result.Count==0?L10n.T("Kein PrinoRel-Host gefunden. Prüfen Sie Host und Windows-Firewall.","No PrinoRel host found. Check the host and Windows Firewall."):L10n.T(result.Count+" Host(s) gefunden",result.Count+" host(s) found");
-   });}catch(System.InvalidOperationException){}
+  var thread=new System.Threading.Thread(delegate(){
+   // A failing discovery must not escape this thread: an unhandled exception on any thread ends
+   // the whole process. The failure is reported to the UI thread instead.
+   List<LanHostInfo> result=null; System.Exception error=null;
+   try{result=LanDiscovery.FindHosts(1500);}catch(System.Exception ex){error=ex;}
+   PostResult(number,result,error);
   });
   // A background thread does not keep the process alive after the dialog closes.
   thread.IsBackground=true; thread.Start();
  }
+ /// <summary>
+ /// Shows the outcome of search <paramref name="number"/> on the UI thread. When
+ /// <paramref name="error"/> is set, result is not used and the status line names the failure.
+ /// </summary>
+ private void PostResult(int number,List<LanHostInfo> result,System.Exception error) {
+  // Results are added through BeginInvoke because list controls may only be touched on the UI
+  // thread; the IsDisposed check and the catch skip this when the dialog was closed during the
+  // search.
+  if(IsDisposed)return; try{BeginInvoke((MethodInvoker)delegate{if(number!=searchNumber)return;
+   // The list is already empty and "Use" disabled from StartSearch; only the reason is shown.
+   if(error!=null){state.Text=L10n.T("Suche fehlgeschlagen: ","Search failed: ")+error.Message;return;}
+   foreach(var h in result)hosts.Items.Add(h);
+   // Setting the index raises SelectedIndexChanged, which enables "Use".
+   if(hosts.Items.Count>0)hosts.SelectedIndex=0;
+   state.Text=result.Count==0?L10n.T("Kein PrinoRel-Host gefunden. Prüfen Sie Host und Windows-Firewall.","No PrinoRel host found. Check the host and Windows Firewall."):L10n.T(result.Count+" Host(s) gefunden",result.Count+" host(s) found");
+  });}catch(System.InvalidOperationException){}
+ }
 }}
